The birthday prompt after login appears on every sign-in. A user who signs out and back in, or who switches accounts and returns, gets the same modal window with the same notices again, several times a day. The lookup behind it also runs each time, and each run can hold up the start of work for up to the lookup limit. Each user should see today's notices at most once per calendar day while the program runs. Later logins that day should skip both the lookup and the window. Tests need to be able to control the date and the record of what was already shown.

Today ShowBeforeOperationsAsync captures the session generation and the user id, checks that the session and login are still current, and then runs the injected lookup under a linked token that also fires after the configured timeout. When the notices come back it checks again that nothing has changed and the list is not empty, then calls the display action. Nothing in the class remembers that a prompt has already been shown. The caller creates a fresh service on every sign-in and calls it with the owner window and a closed-check. So each login repeats the lookup and, if there are birthdays, opens the modal again.

Take one user who logs in on a given day when the lookup returns two notices. The window opens. The user signs out and back in an hour later. The lookup runs again, returns the same two notices, and the same dialog blocks the start of work again. Under the new behaviour the second login finds the user and day already recorded and returns before the lookup runs. On the next day the key differs, so the prompt appears once more.

The record of prompts already shown cannot live in an instance field, because each sign-in uses a new instance. It has to outlive the instance. I use a static set shared by the process as the default, and the instance holds a reference to whichever set it was given. Persisting the record to settings or disk would survive restarts, but it would add a stored format that the rest of the program would then depend on. Once per running process is enough to stop the repetition. A restart showing the notices again is acceptable and probably expected.

I use a string key that joins the viewer and the date as "viewer|yyyy-MM-dd". I do this because the code only shows that UsuarioId can be captured in a var and compared with !=. Its exact type is not something I want to commit to here, and string interpolation works for whatever it is. The date comes from an injected clock. The three-argument constructor keeps its signature and now chains to a new five-argument constructor, passing DateTime.Today and the shared set. The parameterless constructor still chains to the three-argument one, so `new BirthdayLoginPromptService()` keeps compiling and behaving the same apart from the suppression. Tests can use the five-argument constructor with a fixed date and a fresh set, so they never touch the shared record.

Where the mark is set matters. Checking early, before the lookup, is what saves the network call and the wait, so the first guard gains an AlreadyShown test. The mark itself is only set after every later check has passed. That means the time limit not running out, the session and user being unchanged, the login still being current, and the list not being empty. An empty day or a timed-out lookup therefore leaves nothing recorded, and the next login that day tries again. That is right, because the earlier failure showed the user nothing. I claim the key just before calling the display action rather than after it. The dialog is modal and can stay open a long time, and a second call reaching that point meanwhile must not open a second window. TryMarkShown returns false if the key was already claimed, and in that case the call returns quietly.

The set is plain HashSet, so every read and write goes through a lock on it. The calls probably run on the UI thread, but the lookup continuation may not, and a test could call from several threads. While marking, TryMarkShown also drops keys whose date suffix is not the current day. This keeps the shared set from growing over a program that stays open across midnight.

The day is taken once, at the start, together with the generation and viewer. If the login starts just before midnight and the lookup ends just after, the mark goes to the day the prompt was asked for. That matches the day the notices belong to. If the display action throws, the key stays claimed and the existing catch traces the warning. Retrying a window that failed to open would more likely fail the same way than help. A viewer that is null still produces a key with an empty user part. That only matters if someone reaches this point without a user, which the login check should already rule out.

Three comments become wrong and need fixing. The header must say that notices appear at most once per user and day, and that the clock and the shown record are injected with their defaults. The comment on the post-lookup checks must mention the already-shown case. The comment about capturing state before the await should also mention the day.

Tests should pin down these cases with a fixed clock and a fresh set. Two successive calls for the same user and day show once and call the lookup once. A different user on the same day is shown. The same user on the next day is shown, and the old key is gone. An empty list, a timeout, or a changed session leave the set empty so that a retry still shows. The three-argument and parameterless constructors still work unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows today's birthday notices in a modal window after login, but only while the same session
- * and login are still current. Lookup and display are injected; the parameterless constructor uses
- * BirthdayNotificationService, a BirthdayWindow owned by the given window, and a five-second
- * limit.
+ * and login are still current, and at most once per user and calendar day. Lookup, display, the
+ * clock and the record of prompts already shown are injected; the parameterless constructor uses
+ * BirthdayNotificationService, a BirthdayWindow owned by the given window, a five-second limit,
+ * the local date and a record shared by the whole process.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -12,9 +13,12 @@
 {
     public sealed class BirthdayLoginPromptService
     {
+        private static readonly HashSet<string> SharedShown = new();
         private readonly Func<CancellationToken, Task<List<BirthdayNotice>>> _find;
         private readonly Action<Window, IReadOnlyList<BirthdayNotice>> _show;
         private readonly TimeSpan _timeout;
+        private readonly Func<DateTime> _today;
+        private readonly HashSet<string> _shown;
         public BirthdayLoginPromptService()
             : this(token => new BirthdayNotificationService().GetTodayAsync(token),
                 (owner, notices) =>
@@ -29,21 +33,55 @@
             Func<CancellationToken, Task<List<BirthdayNotice>>> find,
             Action<Window, IReadOnlyList<BirthdayNotice>> show,
             TimeSpan timeout)
+            : this(find, show, timeout, () => DateTime.Today, SharedShown)
+        {
+        }
+
+        public BirthdayLoginPromptService(
+            Func<CancellationToken, Task<List<BirthdayNotice>>> find,
+            Action<Window, IReadOnlyList<BirthdayNotice>> show,
+            TimeSpan timeout,
+            Func<DateTime> today,
+            HashSet<string> shown)
         {
             _find = find;
             _show = show;
             _timeout = timeout;
+            _today = today;
+            _shown = shown;
+        }
+
+        private bool AlreadyShown(string key)
+        {
+            lock (_shown)
+            {
+                return _shown.Contains(key);
+            }
+        }
+
+        // Claims the key for this call and forgets the keys of other days. Returns false if
+        // another call has claimed the same user and day in the meantime.
+        private bool TryMarkShown(string key, DateTime day)
+        {
+            var daySuffix = $"|{day:yyyy-MM-dd}";
+            lock (_shown)
+            {
+                _shown.RemoveWhere(entry => !entry.EndsWith(daySuffix, StringComparison.Ordinal));
+                return _shown.Add(key);
+            }
         }
 
         public async Task ShowBeforeOperationsAsync(Window owner,
             Func<bool> loginCurrent, CancellationToken cancellationToken = default)
         {
-            // The session generation and user are captured first, so the state after the await can
-            // be compared against them.
+            // The session generation, user and day are captured first, so the state after the await
+            // can be compared against them and the prompt is recorded for the day it was asked for.
             var generation = SessionService.Generation;
             var viewer = SessionService.UsuarioId;
+            var day = _today().Date;
+            var key = $"{viewer}|{day:yyyy-MM-dd}";
             if (!SessionService.IsCurrent(generation) || !loginCurrent.Invoke()
-                || cancellationToken.IsCancellationRequested)
+                || cancellationToken.IsCancellationRequested || AlreadyShown(key))
             {
                 return;
             }
@@ -57,9 +95,16 @@
             {
                 var notices = await _find(timeout.Token).WaitAsync(timeout.Token);
                 // Shows nothing if time ran out, the session was replaced, the user changed, the
-                // login is no longer current or the list is empty.
+                // login is no longer current, the list is empty or this user already saw today's
+                // notices.
                 if (timeout.IsCancellationRequested || !SessionService.IsCurrent(generation)
                     || SessionService.UsuarioId != viewer || !loginCurrent.Invoke() || notices.Count == 0)
+                {
+                    return;
+                }
+                // The day is claimed before the modal window opens, so a later login or a
+                // concurrent call that day does not show the same notices again.
+                if (!TryMarkShown(key, day))
                 {
                     return;
                 }
